Two tests change process-wide state that the shared reset in Load never puts back. The load test points Console output at its own StringWriter and leaves it there. The terminal test moves Time.time to 0.2 and then 0.7 and leaves it there. Whichever test runs next inherits a redirected console and a stopped clock, and this also happens when an assertion fails halfway. Each test should leave these as it found them, even when it fails. The suite should also check that loading a second game really drops earlier orders and does not stack Harmony patches.

The file opens with a promise: Orders and Harmony patches are static and would carry over between tests, so every test calls Load first. Load keeps that promise for what it touches. It unpatches the previous plugin instance, clears DeliveryManager.Orders and starts the player again. Two other pieces of static state are changed by tests in this class, and nothing resets them.

The first is the console. Load_BindsConfigPatchesAndAddsNetwork creates a StringWriter and calls Console.SetOut(log) so it can later check for "AF_TaxTerminal v1.0.0 has loaded!". It never restores the original writer. Once that test has run, anything written through Console for the rest of the run goes into a StringWriter that nobody reads and that keeps growing. A plugin load message or warning in a later test disappears without a trace. That is the kind of silent leak that makes a later failure hard to read.

The second is the clock. Terminal_StandsBesideTheScreenAndBlinks sets Time.time to 0.2f and later to 0.7f to check the red and black states of the blinking light. It does not set the clock back. Load does not touch Time.time, so the next test that plays "frames 1" runs with the clock stuck at 0.7. At that value the test itself expects the light to be black, so the next game starts with a black light instead of the state it would have at the starting clock. No current assertion depends on that, but the next person who tests the blink, or anything else that reads the clock, will get a result that depends on test order.

The cleanest fix is the one xUnit already offers. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. If JobTests implements IDisposable, field initialisers can capture Console.Out and Time.time when each test is constructed, and Dispose can put both back. This covers the failure case, which a restore at the end of each test body would miss: if the 0.2 emission check fails, the 0.7 line and anything after it never run, but Dispose still does.

Another option the code suggests is to extend Load so it also resets the console and the clock. I prefer not to. Load runs at the start of a test and describes what a fresh game needs. The console redirect happens before Load inside the load test, so Load would have to know the "real" writer from somewhere, and a reset at the start cannot help a test that fails at the end. A try/finally around the two offending tests would work too, but any future test that touches these statics would need the same pattern. A class-level Dispose handles it once. I capture the previous Time.time rather than assume zero, because I do not know what the example host starts the clock at, and restoring the captured value is correct whatever it is.

Captured values under the new lines: in the load test, `output` holds the runner's writer. The test swaps in `log`, and Dispose calls Console.SetOut(output), so the next test writes where it did before. In the terminal test, `time` holds whatever the clock read before the test. The test moves it to 0.2 and then 0.7, and Dispose sets it back to that value instead of leaving 0.7 behind.

IDisposable, TextWriter, StringWriter and Console need no new using lines. The file already uses StringWriter and Console without importing System or System.IO, so implicit usings are clearly on. Time is settable, as the terminal test shows. The header comment and Load's summary both describe which shared state is handled where, and both need a sentence so they no longer suggest that Load covers everything. I also add a short comment at the redirect and at the first clock move, so a reader of those tests knows the restore happens elsewhere.

The other half of the work is to pin down what Load claims to do. Today no test checks that loading again clears an earlier game's orders or that Unpatch really removes patches before the new plugin adds them. If Unpatch stopped working, every test would still pass, and each later game would run with its patches stacked twice, three times and so on. I add a test that loads, sums the patches on every patched method, places a Gun order in a running game, loads again, and checks three things. The patch total is unchanged, Orders is empty, and the reopened terminal shows "ORDERS 0/3\n    No orders".

To count patches I use Harmony.GetPatchInfo on each method from Harmony.GetAllPatchedMethods and add up prefixes, postfixes, transpilers and finalizers. A method with no patch info counts as zero. I count rather than compare method lists, because the set of patched methods alone would not show duplicates. If the first Load leaves a total of N and Unpatch silently failed, the second Load would give 2N, and the assertion would catch it. I also assert the first total is above zero, so the comparison cannot pass trivially on an empty patch list. This sums over every method Harmony knows about in the process, not just the plugin's. That is fine because only the before and after totals are compared, and this test changes nothing else.

The UI steps in the new test copy sequences that already work elsewhere in the class. "money 20", "level", "look", "interact", "click Gun", "yes" is the order flow from the order test, which yields one Orders entry. "level", "look", "interact", "frames 1" after a fresh Load is what the open test uses to reach the "ORDERS 0/3\n No orders" pane. The limit of 3 is the default MaxOrders that the load test shows right after Load. Assert.Single on Orders before the second Load shows there really was something to clear.

Edge cases: Dispose must not throw, or xUnit reports a cleanup failure on top of the real one. Setting Console.Out and Time.time back to captured values is safe. I do not try to restore locale, StatsManager purchases or config values in Dispose. I cannot tell from this class whether Player.Start already rebuilds them, and guessing could break the default values the load test relies on. No existing assertion is loosened or removed. Every current test sees the same inputs it saw before, because the restore runs only after each test finishes.

@@ -3,7 +3,9 @@
  * check the text it returns. They also check shared static state: DeliveryManager.Orders,
  * Game.money, the plugin's config entries and the terminal GameObject. Orders and Harmony patches
  * are static and would otherwise carry over between tests, so every test calls Load before
- * anything else.
+ * anything else. Console output and Time.time are process-wide too, but Load does not reset them:
+ * the class captures both when a test is built and puts them back in Dispose, so a redirected log
+ * or a moved clock never reaches the next test, even when an assertion fails halfway.
  */
 #nullable enable
 using AF_TaxTerminal;
@@ -17,12 +19,34 @@
 namespace Tests;
 
 // Each test starts a new game through the example host and plays the player's actions.
-public class JobTests
+public class JobTests : IDisposable
 {
+    /// <summary>
+    /// The console writer in place before the test. The load test points Console at its own
+    /// StringWriter, and without this every later test would keep writing into that writer.
+    /// </summary>
+    private readonly TextWriter output = Console.Out;
+    /// <summary>
+    /// The clock before the test. The terminal test moves Time.time to 0.2 and 0.7, and Load does
+    /// not wind it back, so later frames would otherwise run from wherever it stopped.
+    /// </summary>
+    private readonly float time = Time.time;
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so the console and the clock are
+    /// restored even when an assertion throws before the end of the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(output);
+        Time.time = time;
+    }
+
     /// <summary>
     /// Resets shared state before a new game starts. Unpatch removes the previous test's patches,
     /// and the null check covers the first run, when no plugin instance exists yet. Clearing Orders
-    /// keeps earlier orders out of the new game.
+    /// keeps earlier orders out of the new game. Console output and Time.time are left alone here;
+    /// Dispose restores those after each test.
     /// </summary>
     internal static void Load()
     {
@@ -55,6 +79,7 @@
     public void Load_BindsConfigPatchesAndAddsNetwork()
     {
         var log = new StringWriter();
+        // Dispose sets the console back to its previous writer once the test ends.
         Console.SetOut(log);
         Load();
         // These are the default FeeRate, MinFee and MaxOrders values bound at load.
@@ -67,6 +92,31 @@
         Assert.Contains(typeof(ShopManager), patched);
         Assert.NotNull(Plugin.Instance.GetComponent<DeliveryNetwork>());
         Assert.Contains("AF_TaxTerminal v1.0.0 has loaded!", log.ToString());
+    }
+
+    /// <summary>
+    /// Adds up every prefix, postfix, transpiler and finalizer on the patched methods. Comparing
+    /// totals catches patches stacked on the same method, which a list of methods would not show.
+    /// </summary>
+    private static int PatchCount() => Harmony.GetAllPatchedMethods().Sum(m =>
+        Harmony.GetPatchInfo(m) is { } p
+            ? p.Prefixes.Count + p.Postfixes.Count + p.Transpilers.Count + p.Finalizers.Count
+            : 0);
+
+    [Fact]
+    public void Load_AgainDropsOrdersAndDoesNotStackPatches()
+    {
+        Load();
+        int patches = PatchCount();
+        Assert.True(patches > 0);
+        Play("money 20", "level", "look", "interact", "click Gun", "yes");
+        Assert.Single(DeliveryManager.Orders);
+        Load();
+        // The previous plugin is unpatched before the new one patches, so the total stays the same.
+        Assert.Equal(patches, PatchCount());
+        // The Gun from the earlier game is gone, both from Orders and from the reopened terminal.
+        Assert.Empty(DeliveryManager.Orders);
+        Assert.Contains("ORDERS 0/3\n    No orders", Play("level", "look", "interact", "frames 1"));
     }
 
     [Fact]
@@ -84,6 +134,7 @@
         Assert.Equal(new[] { 12, 14, 13, 12, 15, 14 }, mesh.GetTriangles(1));
         Assert.Equal(new Vector3(0.2f, -0.3f, -0.15f), mesh.vertices[12]);
         GameObject.Find("Truck Screen")!.transform.localRotation = Quaternion.Euler(0, 90, 0);
+        // Dispose puts the clock back to its value before this test.
         Time.time = 0.2f;
         Play("frames 1");
         // After a frame, the terminal has moved with the rotated screen, so its position is
